On the audio tile, changing the volume takes one tap on minus or plus per step. Going from quiet to loud means tapping the same small button many times on a touch panel. Holding a volume button should keep stepping the volume until it is released, the way a held key on a remote does. A short tap must still send exactly one step, as it does now. A held press must not send one extra step when it is released. The source button and the on/off icon should keep behaving as they do today.

Today every button on the tile is built by NewButton. It stores the audio action as a boxed byte in Tag and hooks Click to button_Click, which casts that byte to actionType and hands it to SendAction. SendAction waits while Com.IsLanConnect() reports a pending request, then tries Com.LanSend to lastAction.address and lastAction.output until one attempt succeeds or the attempt count reaches datas.poging. A volume change is therefore exactly one MinVolume or PlusVolume action per Click, and a Click only arrives when the finger is released over the button. There is no notion of a held press at all.

For a volume control on a touch tile that is awkward. The hardware seems to take volume in steps, one action per step. A large change needs a long series of separate taps, and the lblVolume text only catches up when a c1 status comes back through Update. The natural fix is auto-repeat on the two volume buttons: after the finger has rested on the button for a moment, keep sending the button's action at a steady pace until it lets go.

I want the repeat on btnVolMin and btnVolPlus only. Repeating btnBron would race through the source list faster than the lblBron label can follow, since that label only changes when a status arrives. Repeating the Toggle on picAan would flip the zone on and off. So the construction of the two volume buttons stays in NewButton as it is, and a separate small helper, EnableRepeat, attaches MouseDown, MouseUp and MouseLeave handlers to just those two. Folding a flag into NewButton's signature would also work, but it would touch every call and widen a helper that the preset-free rows do not need.

For timing I use a System.Windows.Forms.Timer, written out in full so it cannot be confused with any other Timer type. Its Tick runs on the UI thread, the same thread Click runs on today, so SendAction is called from the same place as before. Its busy wait on Com.IsLanConnect() and its retry loop behave exactly as they do for a tap. A threading timer would call SendAction off the UI thread, and I do not know whether Com is safe for that, so I keep to the UI thread. The first step waits RepeatDelay, 500 ms, so a normal tap never repeats. After that the Interval switches to RepeatInterval, 200 ms. MouseDown resets the Interval to RepeatDelay each time, so every new press starts with the long wait.

The tricky part is the Click that WinForms still raises when the held finger is released over the button. Without care, a press that has already stepped the volume three times would send a fourth on release. I remember which button actually repeated in repeatedButton. The Tick sets it. MouseDown clears it at the start of each press. button_Click first stops the timer and then, if the sender is the button that repeated, clears the mark and returns without sending. Because button_Click stops the timer itself, it does not matter whether Click or MouseUp is raised first. Either one ends the repetition before another Tick can fire.

Keying the suppression on the button rather than on a plain bool matters. Suppose the user holds plus, slides off the tile and releases, so no Click comes, and then taps the source button. A shared bool would still be true and would swallow that source tap. With the button reference the source Click has a different sender and goes through as today. The mark only affects the next non-mouse Click of that same volume button, and a new press clears it through MouseDown.

Only the left button starts a repeat, since MouseDown checks e.Button against MouseButtons.Left. A touch press arrives as a left press, and that keeps right clicks from starting a stream of steps. MouseLeave stops the timer too, so dragging the finger off the button ends the repetition even though the button may still hold the capture. The Tick also guards against a null repeatButton and stops itself in that case, so a Tick that was already queued when the press ended sends nothing.

Two example inputs show the difference. A 200 ms tap on plus: today one PlusVolume is sent on Click. Under the new lines the timer starts at 500 ms and is stopped before it fires, repeatedButton stays null, and Click sends one PlusVolume, the same as now. Plus held for about one second and then released over it: today that is still one PlusVolume on release. Under the new lines Ticks come at about 500, 700 and 900 ms, giving three PlusVolume steps. The Click on release then finds repeatedButton equal to btnVolPlus and sends nothing more. The intervals are approximate, because a slow SendAction delays the next Tick. Nothing piles up, though, because the timer runs on the UI thread.

The timer is created in the constructor. InitializeComponent leaves components null, so the timer is not part of that container, and Dispose must release it explicitly. I add that as a separate disposing branch after the existing one and leave the components check as it is. UCAudioPopup derives from UCAudio and goes through the same constructor, so it gets the repeating volume buttons as well, with nothing to change there. Touch creates tiles with new UCAudio() as before.

Comments need to follow the change. The file header says the tile offers volume with minus and plus, and the class summary says its buttons send the zone's audio actions. Both should now say that a held volume button keeps sending its step. The constructor comment about lblVolume's width stays true, because no positions or sizes move. The comment in button_Click should explain the skip after a repeated press.

The field and method names that other code may use stay unchanged. lblRuimte, lastAction, Vullen, Update and the public surface stay as they are. The new members are private, so the subclass and the tests keep compiling.

A test on the first tile should pin this down. Raising MouseDown on the plus button and then Click before any Tick must still lead to one send. After a Tick has fired, a Click from that same button must send nothing. A Click from the source button after a held volume press must still send. The timer's Interval should read 500 after MouseDown and 200 after the first Tick, and the timer should be stopped after MouseUp, MouseLeave and Click.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-row audio tile in code on top of the designer's room label: an on/off icon with
- * the name, volume with minus and plus, source with a next button, and preset. Vullen picks the
+ * the name, volume with minus and plus (held, they keep stepping), source with a next button, and
+ * preset. Vullen picks the
  * template's first action and resets the rows to placeholders; Update later fills them from the
  * action's statusAudio. Every button and the icon send through SendAction to the address and
  * output of lastAction, so Vullen or Update must have run before any click.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Small widget for one audio zone, the template's first action (address 93, output = zone):
     /// on/off, volume, source and preset as the c1 status gives them, with the source and preset
-    /// names from audiosource.xml; its buttons send the zone's audio actions.
+    /// names from audiosource.xml; its buttons send the zone's audio actions, and a held volume
+    /// button keeps sending its step until it is released.
     /// </summary>
     public class UCAudio : UserControl
     {
@@ -30,6 +32,15 @@
         private Button btnBron;
         private Label lblBron;
         private Label lblPreset;
+        // Repeats a held volume button: the first step waits RepeatDelay, later steps follow
+        // every RepeatInterval milliseconds.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 200;
+        private System.Windows.Forms.Timer repeatTimer;
+        // Button being held, and the button whose press has already repeated, so the Click on
+        // release does not add one more step.
+        private Button repeatButton;
+        private Button repeatedButton;
         /// <summary>
         /// Action the buttons address; set by Vullen(action) and by Update.
         /// </summary>
@@ -64,6 +75,12 @@
             lblVolume = NewLabel(new Point(Touch.leftMargin + Touch.iconSize, Touch.topMargin + rowHeight), width - 2 * Touch.iconSize);
             lblVolume.TextAlign = ContentAlignment.MiddleCenter;
             btnVolPlus = NewButton("+", new Point(this.Width - Touch.leftMargin - Touch.iconSize, Touch.topMargin + rowHeight), (byte)MaxTool.datas.AudioActionIDValues.PlusVolume);
+            // Only the volume buttons repeat; a repeating source or on/off would skip sources or
+            // flip the zone.
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            EnableRepeat(btnVolMin);
+            EnableRepeat(btnVolPlus);
 
             btnBron = NewButton(">", new Point(Touch.leftMargin, Touch.topMargin + 2 * rowHeight), (byte)MaxTool.datas.AudioActionIDValues.Source);
             lblBron = NewLabel(new Point(Touch.leftMargin + Touch.iconSize + Touch.smallMargin, Touch.topMargin + 2 * rowHeight), width - Touch.iconSize - Touch.smallMargin);
@@ -100,6 +117,14 @@
             return button;
         }
 
+        // Lets a held button send its action again and again, as a held remote key does.
+        private void EnableRepeat(Button button)
+        {
+            button.MouseDown += new MouseEventHandler(repeatButton_MouseDown);
+            button.MouseUp += new MouseEventHandler(repeatButton_MouseUp);
+            button.MouseLeave += new EventHandler(repeatButton_MouseLeave);
+        }
+
         public void Vullen()
         {
             // Tag is the template index; the zone is its first action.
@@ -179,8 +204,53 @@
 
         private void button_Click(object sender, EventArgs e)
         {
+            StopRepeat();
+            // A press that already repeated has sent its steps; the Click on release would add
+            // one more.
+            if (sender == repeatedButton)
+            {
+                repeatedButton = null;
+                return;
+            }
             // Turns the byte from NewButton's Tag into the action to send.
             SendAction((actionType)(byte)((Control)sender).Tag);
+        }
+
+        private void repeatButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            repeatButton = (Button)sender;
+            repeatedButton = null;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void repeatButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void repeatButton_MouseLeave(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatButton = null;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (repeatButton == null)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatedButton = repeatButton;
+            repeatTimer.Interval = RepeatInterval;
+            SendAction((actionType)(byte)repeatButton.Tag);
         }
 
         private void SendAction(actionType actie)
@@ -211,6 +281,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (repeatTimer != null))
+            {
+                repeatTimer.Dispose();
             }
             base.Dispose(disposing);
         }
